When a cloister fight ends, the cached cloister package gains the selected rank on a win and the attacking cards as frozen, but nothing records which of those entries are new. A result screen therefore cannot say that a rank was passed for the first time, or mark the cards this fight has just used up, without keeping its own copy of the package from before. The cloister battle state should let other code read both facts once the server has answered, and tell whether an answer has arrived. The package contents and the exit must stay as they are.

When the server answers the end of a cloister fight, the callback turns the cached response into a builder, adds to two lists on it, builds it again, stores it and calls ExitLevel(data). The selected rank goes on CloisterLevelPassedList only if the result is a win and the rank is not there yet. Each attacking card goes on FreezePlayerCardIdsList only if it is not there yet. So the code already decides, at exactly two points, what is new because of this fight.

Both decisions are thrown away. The first is an inline condition of an if, the second an inline Contains check inside the loop, and what survives is only the merged lists. After SetData a passed rank looks the same whether it was passed a minute ago or last week, and a frozen card gives no hint of which fight froze it. Anyone who wants the difference has to save the old package before the fight and compare, which repeats rules that live here.

I want to keep the two answers at the moment they are known. The win condition moves into a local, bFirstPass, with the same operands in the same order, and the if tests that local. It has to be computed before the Add, because afterwards Contains would be true and the answer would be lost. For the cards, a local list receives each id right beside the existing Add, under the same check, so it cannot drift from what the package gets.

Take a win at rank 3 with ranks 1 and 2 already passed, card 11 already frozen, and attackers 11, 12 and 13. Today the package ends up with ranks 1, 2, 3 and frozen cards 11, 12, 13, and that is all anyone can learn. With the new lines the package ends up identical, while IsRankFirstPassed reads true and NewlyFrozenCardIds holds 12 and 13. Card 11 is left out because the check skips it.

Now take a loss at rank 4 with a single attacker 14 that is not frozen yet. The passed list stays as it was and 14 is frozen, as today, because the freeze does not depend on the result. The new members then read false and a list holding only 14. A repeat win at an already passed rank also gives false for the rank, which is the case a result screen most needs to tell apart from a first pass.

False and an empty list are also what the members hold before any answer, so on their own they are ambiguous: a repeat win with cards that were all frozen already would look like a fight still running. That is why there is a third member, HasClearResult, which turns true only in the callback. I prefer it to a nullable result or an extra enum, since a reader can ignore it when it is only ever called after the exit has begun.

The values are assigned after SetData and before ExitLevel(data). By then the package is stored, so a reader that sees HasClearResult as true also sees a package that agrees with it, and anything ExitLevel triggers can already use the values. Filling locals first and assigning the members together at the end means that an exception while the package is being updated leaves the members at their defaults and not half filled.

I considered storing the information in the cloister package itself, but that is a protocol message and this is a purely local fact about one fight. Passing it through ExitLevel would change a call whose data argument comes from the request. An event would work too, but it forces a listener to subscribe before the fight ends. Plain read-only members on the state are the smallest thing that serves. The list is handed out through AsReadOnly, so a screen cannot alter it by accident.

The battle field manager attaches this class with AddComponent<NCloisterState>() and keeps it in m_pBFState, so nothing may be required at construction; field initialisers cover the defaults and that line works unchanged. A reader going through that field probably needs a cast to reach the new members. Whether the component is still alive once the exit has finished has to be checked by whoever builds the screen; reading the values during the exit is safe in any case.

A test should pin down four cases: a first win, a repeat win, a loss, and a line-up in which some cards are already frozen. For each it should compare the stored package with what the present rules give, and then the three members. It is also worth asserting that HasClearResult is false before the callback runs, and that an id occurring twice among the attackers is reported once, which follows because the first Add makes the second Contains check true.

@@ -2,8 +2,10 @@
  * Cloister variant of the GodRoad flow. Because GodRoad's Enter calls the virtual InitHPCD, this
  * override loads only defender HP ratios, from the third HP/MP entry, with CD ratios at 0.
  * Attackers always count as full HP and zero CD. On level end the server result updates the cached
- * cloister package before exiting.
+ * cloister package before exiting. What the fight itself added to that package (a rank passed for
+ * the first time, cards newly frozen) stays readable on the state afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google.ProtocolBuffers.Collections;
 
@@ -12,6 +14,38 @@
     public NCloisterState()
 	{
 	}
+
+    // Outcome of this fight, filled in when the server has answered RequestEndLevel.
+    private bool m_bHasClearResult = false;
+    private bool m_bRankFirstPassed = false;
+    private IList<int> m_pNewlyFrozenCardIds = new List<int>().AsReadOnly();
+
+    /// <summary>
+    /// True once the server has answered the end of the fight. Until then IsRankFirstPassed is
+    /// false and NewlyFrozenCardIds is empty, whatever happens in the battle.
+    /// </summary>
+    public bool HasClearResult
+    {
+        get { return m_bHasClearResult; }
+    }
+
+    /// <summary>
+    /// True when this fight put the selected rank on the passed list. A loss and a repeated win
+    /// both leave it false.
+    /// </summary>
+    public bool IsRankFirstPassed
+    {
+        get { return m_bRankFirstPassed; }
+    }
+
+    /// <summary>
+    /// Ids of the attacking cards frozen by this fight, in attack order. Cards that were already
+    /// frozen before it are left out. The list is read-only.
+    /// </summary>
+    public IList<int> NewlyFrozenCardIds
+    {
+        get { return m_pNewlyFrozenCardIds; }
+    }
 
     public override float HealRatio
     {
@@ -71,23 +105,33 @@
             com.norbelio.common.proto.client.SyncCloisterResponse pProtocolCloister = NGlobal.MGame.CloisterPackage.GetData() as com.norbelio.common.proto.client.SyncCloisterResponse;
             com.norbelio.common.proto.client.SyncCloisterResponse.Builder pBuilder = pProtocolCloister.ToBuilder();
             // The selected rank is recorded as passed only on a win, and only once.
-            if (eBR == EBattleRes.EBR_Win && !pBuilder.CloisterLevelPassedList.Contains(NGlobal.MGame.SelectCloisterRank))
+            // This has to be decided before the Add, which makes Contains true.
+            bool bFirstPass = eBR == EBattleRes.EBR_Win
+                && !pBuilder.CloisterLevelPassedList.Contains(NGlobal.MGame.SelectCloisterRank);
+            if (bFirstPass)
             {
                 pBuilder.CloisterLevelPassedList.Add(NGlobal.MGame.SelectCloisterRank);
             }
             // Every attacking card is frozen whatever the result; the Contains check keeps the
-            // list free of duplicates.
+            // list free of duplicates. Ids that pass the check are also collected as newly frozen.
+            List<int> pNewlyFrozen = new List<int>();
             for (int i = 0; i < NGlobal.MBattleField.BattleFieldState.CurAttackInfoList.Count; ++i)
             {
                 int iID = NGlobal.MBattleField.BattleFieldState.CurAttackInfoList[i].Id;
                 if (!pBuilder.FreezePlayerCardIdsList.Contains(iID))
                 {
                     pBuilder.FreezePlayerCardIdsList.Add(iID);
+                    pNewlyFrozen.Add(iID);
                 }
             }
             // The protobuf message is immutable, so the edited builder is rebuilt and stored back
             // before leaving the level.
             NGlobal.MGame.CloisterPackage.SetData(pBuilder.Build());
+            // Published after the package is stored and before the exit, so that anything the exit
+            // triggers reads an outcome that matches the package.
+            m_bRankFirstPassed = bFirstPass;
+            m_pNewlyFrozenCardIds = pNewlyFrozen.AsReadOnly();
+            m_bHasClearResult = true;
             ExitLevel(data);
         });
     }
